The jacket helpers repeat the same decisions in several branches. The left/right lookup spells out all four combinations, and the left check is written twice. Both change checks carry their own full copy of the save and reset button handling. The image name lookup tests the same character restriction in three conditions.

Rework these parts so each rule is stated once, so that a later change to a button or a side rule cannot reach one screen and miss another. Public signatures, returned values and the buttons' behaviour must stay exactly as they are for all callers.

The weakness here is repetition rather than a wrong result. GetPlayerCharacter, FirstCharacterIsLeft, the two IsChange overloads and GetImageName each reach their answer through branches that restate a condition or an action found elsewhere. All of them work today, so what I am after is the same behaviour with each rule in one spot.

GetPlayerCharacter compares the id of entry 0 with left_m_character_id, then branches on isLeft inside each half. That gives four assignments to a local that starts as null, although only two entries can ever be returned. One half even writes the second test as else if(isLeft) after if(!isLeft), which makes a reader stop to check whether a case falls through. None does.

FirstCharacterIsLeft performs precisely the comparison GetPlayerCharacter opens with, and wraps it in an if that returns true or false. If the meaning of the left character ever shifts, both have to be found. It makes sense for this method to own the comparison and for GetPlayerCharacter to ask it.

With that in place the four cases fold into one question: does the requested side agree with where entry 0 sits? If FirstCharacterIsLeft equals isLeft the index is 0, otherwise it is 1. Take left id 7 with entry 0 id 9. The present code goes to the outer else, and isLeft true picks entry 1. In the new form the check gives false, false == true is false, and the index is 1. For isLeft false, the present code picks entry 0, and false == false gives index 0 as well.

When entry 0 has id 7 the other pair applies: isLeft true gives entry 0 and isLeft false gives entry 1, both before and after. A list holding only the left character still answers isLeft true, because entry 1 is touched only when it is the one asked for. I do not want to fetch both entries up front, since that would make such a group throw where it currently succeeds.

The IsChange overloads are the largest repetition. Each has an equal branch and a changed branch, and each branch has six statements over the two buttons, so the same child names appear four times across the class. The group overload and the event overload differ only in the types handed to ReflectUtils.isEqual. Someone who renames the Savedisable child for one screen could easily update one overload and leave the other to fail on a missing child.

I considered making the event overload and the group overload share one generic method that also does the comparison. I prefer to leave the isEqual calls where they are, with their concrete argument types, because I have not checked how that method is declared and a generic wrapper might bind differently. Only the part that depends on the result moves out: ShowChangeState takes the flag and both buttons, and SetButtonState handles one button with its two child names.

The order of operations is worth keeping. Today the save button is handled first: its enabled flag, then the normal child, then the disable child, and after that the reset button in the same sequence. SetButtonState follows that order and is called for save before reset. If a prefab lacks a child, the failure therefore comes at the same step with the same earlier effects already applied.

One small simplification comes along. The present lines call GetComponent<Button>() on something that is already a Button. Unity's Selectable does not allow several of its kind on one object, so the lookup leads back to the same component, and setting enabled on the parameter directly has the same effect. I keep enabled rather than switching to interactable, because interactable also drives the button's own transition visuals and would alter how it looks.

For a concrete case, suppose isEqual returns true. Today both buttons are disabled, save and Reset are hidden, Savedisable and Resetdisable are shown, and the method returns false. In the new form isChange is false, so enabled becomes false, the normal children get SetActive(false), the disable children get SetActive(true), and false is returned. The jacket edit screens assign this result to an isChange field or local, and the event one also calls the method purely for its effect on the buttons, so both the return value and the side effect matter.

GetImageName mixes its restriction rule into three chained conditions: only_m_character_id is compared with 0 in each of them. The outcome when a material belongs to somebody else is never written down; it emerges because no branch matches and imageName keeps its initial string.Empty. I want that case visible. Splitting first on whether the material is restricted lets the first half answer completely, and the rest can then assume an unrestricted material.

Say only_m_character_id is 5 and there are two images. For character 5 both forms return the first image's name. For character 6 the first condition fails today, the other two fail because 5 is not 0, and the result is string.Empty; the new form returns string.Empty straight from the restricted half. With only_m_character_id 0 and a single image, that image is returned even if its m_character_id differs from the argument, which has to survive. With several images the first match wins, and no match gives string.Empty. An empty list still returns before any master data is read.

Two bits of wording need attention as well. The comment on the group overload says the child names are searched right there, which stops being true, so it should point at ShowChangeState. In IsLeftTop the local firstCharacter actually holds the left character, which may be entry 1; now that first and left are distinguished by a named check, leftCharacter is the honest name. The header should also say that the buttons are altered through helpers.

A test should pin all four combinations of side and entry order by object identity, plus a one-entry group asked for its left character. For IsChange it should build two buttons with the named children and run both overloads with equal and with differing data, checking the enabled flag, all four children and the return value, and going from changed back to equal to show that nothing sticks. For GetImageName the useful cases are the matching and foreign restriction, the single unrestricted image, several images with and without a match, and the empty list. The new helpers can stay private, since the public methods exercise them fully.

@@ -2,8 +2,9 @@
  * Static helpers for jacket screens working on a two-character group. They map left or right to
  * entries of playerCharacterList by checking whether entry 0 matches left_m_character_id. They
  * compare edited data with the original to toggle the save and reset buttons, and they look up
- * image resource names in master data. Only IsChange changes anything, namely the buttons passed
- * to it.
+ * image resource names in master data. FirstCharacterIsLeft alone decides which entry is left, and
+ * ShowChangeState alone decides how the buttons look. Only IsChange, through its private helpers,
+ * changes anything, namely the buttons passed to it.
  */
 using UnityEngine.UI;
 using Game.Common.Api.Model;
@@ -28,45 +29,20 @@
 		/// </summary>
 		public static BELPlayerCharacter GetPlayerCharacter(BELPlayerCharacterGroup currentCharacterGroup, bool isLeft = true)
 		{
-			BELPlayerCharacter playerCharacter = null;
-			BELPlayerCharacter firstPlayerCharacter = currentCharacterGroup.playerCharacterList[0];
-			if(firstPlayerCharacter.character.id == currentCharacterGroup.left_m_character_id)
-			{
-				if(!isLeft)
-				{
-					playerCharacter = currentCharacterGroup.playerCharacterList[1];
-				}
-				else if(isLeft)
-				{
-					playerCharacter = currentCharacterGroup.playerCharacterList[0];
-				}
-			}
-			else
-			{
-				if(!isLeft)
-				{
-					playerCharacter = currentCharacterGroup.playerCharacterList[0];
-				}
-				else
-				{
-					playerCharacter = currentCharacterGroup.playerCharacterList[1];
-				}
-			}
-			return playerCharacter;
+			// Entry 0 is wanted exactly when the requested side is the side it stands on.
+			int index = FirstCharacterIsLeft(currentCharacterGroup) == isLeft ? 0 : 1;
+			return currentCharacterGroup.playerCharacterList[index];
 		}
 
 
+		/// <summary>
+		/// True when entry 0 of playerCharacterList is the left character. GetPlayerCharacter
+		/// relies on this check for its mapping.
+		/// </summary>
 		public static bool FirstCharacterIsLeft(BELPlayerCharacterGroup currentCharacterGroup)
 		{
-			BELPlayerCharacter playerCharacter = currentCharacterGroup.playerCharacterList[0];
-			if(playerCharacter.character.id == currentCharacterGroup.left_m_character_id)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			BELPlayerCharacter firstCharacter = currentCharacterGroup.playerCharacterList[0];
+			return firstCharacter.character.id == currentCharacterGroup.left_m_character_id;
 		}
 
 
@@ -74,30 +50,13 @@
 		/// If ReflectUtils.isEqual finds both groups equal, both buttons are disabled and their
 		/// disable children shown; otherwise both are enabled and their normal children shown.
 		/// Returns true when something changed. Each button needs children with exactly the names
-		/// searched here.
+		/// given in ShowChangeState.
 		/// </summary>
 		public static bool IsChange(BELPlayerCharacterGroup originCurrentCharacterGroup, BELPlayerCharacterGroup currentCharacterGroup, Button saveBtn, Button resetBtn)
 		{
-			if(ReflectUtils.isEqual(originCurrentCharacterGroup, currentCharacterGroup))
-			{
-				saveBtn.GetComponent<Button>().enabled = false;
-				saveBtn.transform.Find("save").gameObject.SetActive(false);
-				saveBtn.transform.Find("Savedisable").gameObject.SetActive(true);
-				resetBtn.GetComponent<Button>().enabled = false;
-				resetBtn.transform.Find("Reset").gameObject.SetActive(false);
-				resetBtn.transform.Find("Resetdisable").gameObject.SetActive(true);
-				return false;
-			}
-			else
-			{
-				saveBtn.GetComponent<Button>().enabled = true;
-				saveBtn.transform.Find("save").gameObject.SetActive(true);
-				saveBtn.transform.Find("Savedisable").gameObject.SetActive(false);
-				resetBtn.GetComponent<Button>().enabled = true;
-				resetBtn.transform.Find("Reset").gameObject.SetActive(true);
-				resetBtn.transform.Find("Resetdisable").gameObject.SetActive(false);
-				return true;
-			}
+			bool isChange = !ReflectUtils.isEqual(originCurrentCharacterGroup, currentCharacterGroup);
+			ShowChangeState(isChange, saveBtn, resetBtn);
+			return isChange;
 		}
 
 
@@ -106,26 +65,30 @@
 		/// </summary>
 		public static bool IsChange(BELEventPlayerCharacter originPlayerCharacter, BELEventPlayerCharacter currentPlayerCharacter, Button saveBtn, Button resetBtn)
 		{
-			if(ReflectUtils.isEqual(originPlayerCharacter, currentPlayerCharacter))
-			{
-				saveBtn.GetComponent<Button>().enabled = false;
-				saveBtn.transform.Find("save").gameObject.SetActive(false);
-				saveBtn.transform.Find("Savedisable").gameObject.SetActive(true);
-				resetBtn.GetComponent<Button>().enabled = false;
-				resetBtn.transform.Find("Reset").gameObject.SetActive(false);
-				resetBtn.transform.Find("Resetdisable").gameObject.SetActive(true);
-				return false;
-			}
-			else
-			{
-				saveBtn.GetComponent<Button>().enabled = true;
-				saveBtn.transform.Find("save").gameObject.SetActive(true);
-				saveBtn.transform.Find("Savedisable").gameObject.SetActive(false);
-				resetBtn.GetComponent<Button>().enabled = true;
-				resetBtn.transform.Find("Reset").gameObject.SetActive(true);
-				resetBtn.transform.Find("Resetdisable").gameObject.SetActive(false);
-				return true;
-			}
+			bool isChange = !ReflectUtils.isEqual(originPlayerCharacter, currentPlayerCharacter);
+			ShowChangeState(isChange, saveBtn, resetBtn);
+			return isChange;
+		}
+
+
+		/// <summary>
+		/// Saving and resetting are possible only while there is a change.
+		/// </summary>
+		private static void ShowChangeState(bool isChange, Button saveBtn, Button resetBtn)
+		{
+			SetButtonState(saveBtn, "save", "Savedisable", isChange);
+			SetButtonState(resetBtn, "Reset", "Resetdisable", isChange);
+		}
+
+
+		/// <summary>
+		/// Enables or disables the button and shows the one child that fits that state.
+		/// </summary>
+		private static void SetButtonState(Button button, string normalName, string disableName, bool isEnabled)
+		{
+			button.enabled = isEnabled;
+			button.transform.Find(normalName).gameObject.SetActive(isEnabled);
+			button.transform.Find(disableName).gameObject.SetActive(!isEnabled);
 		}
 
 
@@ -150,8 +113,8 @@
 		/// </summary>
 		public static bool IsLeftTop(BELPlayerCharacterGroup currentCharacterGroup)
 		{
-			BELPlayerCharacter firstCharacter = JacketCharacterData.GetPlayerCharacter(currentCharacterGroup);
-			return firstCharacter.character.id == currentCharacterGroup.before_m_character_id;
+			BELPlayerCharacter leftCharacter = JacketCharacterData.GetPlayerCharacter(currentCharacterGroup);
+			return leftCharacter.character.id == currentCharacterGroup.before_m_character_id;
 		}
 
 
@@ -188,32 +151,29 @@
 		/// </summary>
 		public static string GetImageName(int character, List<MJacketMaterialImage> jacketImages)
 		{
-			string imageName = string.Empty;
-			MJacketMaterial jacketMaterial = null;
-			if(jacketImages.Count > 0)
+			if(jacketImages.Count == 0)
 			{
-				jacketMaterial = GlobalData.MasterData.GetMJacketMaterial(jacketImages[0].m_jacket_material_id);
-				if(jacketMaterial.only_m_character_id != 0 && character == jacketMaterial.only_m_character_id)
+				return string.Empty;
+			}
+			MJacketMaterial jacketMaterial = GlobalData.MasterData.GetMJacketMaterial(jacketImages[0].m_jacket_material_id);
+			if(jacketMaterial.only_m_character_id != 0)
+			{
+				// Restricted material: nobody but its own character has an image.
+				return character == jacketMaterial.only_m_character_id ? jacketImages[0].image_resource_name : string.Empty;
+			}
+			if(jacketImages.Count == 1)
+			{
+				// A single image is shared by all characters.
+				return jacketImages[0].image_resource_name;
+			}
+			foreach(var item in jacketImages)
+			{
+				if(item.m_character_id == character)
 				{
-					imageName = jacketImages[0].image_resource_name;
-				}
-				else if(jacketMaterial.only_m_character_id == 0 && jacketImages.Count == 1)
-				{
-					imageName = jacketImages[0].image_resource_name;
-				}
-				else if(jacketMaterial.only_m_character_id == 0)
-				{
-					foreach(var item in jacketImages)
-					{
-						if(item.m_character_id == character)
-						{
-							imageName = item.image_resource_name;
-							break;
-						}
-					}
+					return item.image_resource_name;
 				}
 			}
-			return imageName;
+			return string.Empty;
 		}
 	}
 }
